The visitor side always plays at one fixed strength. Its reaction interval, how long a carrier holds the ball before passing, how often it tries a long shot, how close it must be to shoot outright, and the speed boost when it breaks past the home line are all numbers buried in the decision chain. Nothing can make the opponent easier or harder. Add a difficulty setting with easy, normal and hard. It should be possible to change it while a match is running. Normal must keep today's behaviour exactly.

Every frame, the visitor decision routine walks a fixed chain of checks and takes the first one that matches. Several of those checks rest on constants written straight into the conditions. The cached targets are refreshed when `refreshObject` drops below zero, and it is then reset to `0.5f`. The holding limit `timeOwnedBallMax` is rolled with `UnityEngine.Random.Range(3, 5)`. The speculative shot needs a per-frame roll below `0.05`, together with a second roll below `0.2`. The outright shot fires when the ball is within `12` units of (0,0,25). When the carrier is ahead of the home group's minimum position, its `performance` is set to `1.35f`. Together these numbers make up the opponent's character, and none of them can be reached from outside the class.

The component is added to the camera object by the stadium setup with a plain `AddComponent<Computer>()`. Whatever option I add therefore needs a default that reproduces the current numbers exactly, so that the existing setup plays the same match it plays today. The setup code, or the Unity inspector, should then be able to pick another level by assigning one public value.

I want a nested public enum with Easy, Normal and Hard, and a public field `level` that defaults to Normal. An enum suits this better than a raw integer or a float "strength" slider. The tuning values don't scale along one axis: a harder opponent reacts faster, holds the ball for less time, shoots from further out and takes more long shots. A single multiplier would force those into a fixed ratio and would make Normal hard to keep bit-for-bit identical. Unity also shows a public enum field as a dropdown, which is the natural way for a designer to choose.

The chain itself keeps reading concrete values, so I keep those values in private fields: `reactionTime`, `holdMin`, `holdMax`, `longShotChance`, `closeShotDistance` and `dribblePerformance`. Their initialisers are the current constants. The conditions in Update then swap a literal for a field and nothing else, and the order of the branches stays as it is. A private `applyLevel()` with a switch fills the fields for each level. The default case carries the Normal numbers again, so the mapping is written out in one place and stays readable.

Changing the level during a match is part of the task. I can't rely on Start alone, because the tuning would then freeze at whatever the level was on the first frame. I track the last applied level in `appliedLevel`, and at the top of Update, right after the `bHome`/`quit` early return, I compare it with `level`. If they differ, I call `applyLevel()` and set `refresh` to 0. The very next statement subtracts `Time.deltaTime`, so with time running and the visitor holding the ball, the ten-second block fires on the same frame. That re-rolls `timeOwnedBallMax` inside the new bounds, so an old holding limit doesn't linger for up to ten seconds. The reaction interval needs no such nudge. `refreshObject` is only reset when it expires, and from then on it uses the new `reactionTime`. If time is paused and deltaTime is zero, `refresh` stays at 0, and the strict `< 0` test waits until time moves again. That is harmless.

Start still finds the camera and ball and now also calls `applyLevel()`. Start runs before the first Update, so a level assigned right after `AddComponent` but before the next frame is already in force for the first decision. If nobody touches the field, `applyLevel()` writes the same Normal values the initialisers already hold.

For the holding limit I keep the int overload of `Random.Range`, so the upper bound stays exclusive, exactly as the field comment describes. Normal keeps 3 and 5, so the limit is 3 or 4 as today. Hard uses 2 and 4 and passes after 2 or 3 seconds. Easy uses 4 and 7 and holds for 4, 5 or 6 seconds, which gives the home side more time to close the carrier down. The limit is still assigned to the float `timeOwnedBallMax`, exactly as before.

Reaction time is 0.8 seconds on Easy, 0.5 on Normal and 0.3 on Hard. Between refreshes the chain acts on cached opponents and pass targets. A longer interval therefore means staler information: more passes to players who have already moved and more late reactions to a nearby defender. That is a believable kind of weakness, not a random one.

For the speculative shot I replace only the `0.05` factor with `longShotChance` and leave the `0.2` roll alone. The per-frame probability inside that branch's other conditions is the product of the two rolls. That is 0.05 × 0.2 = 0.01 on Normal, unchanged. On Hard, with 0.08, it rises to 0.016. On Easy, with 0.03, it drops to 0.006.

The outright shot distance becomes 10 on Easy, 12 on Normal and 14 on Hard. Take a carrier with the ball at (13, 0, 25), and suppose the keeper check, the wing check, the speculative shot and the x < 25 pass to a player in the box all fail. Today the distance is 13, which is not below 12, so the chain falls through to the dribble and passing branches. That stays true on Normal. On Hard, 13 < 14 holds and the carrier shoots. With the ball at (10, 0, 25), Normal shoots because 10 < 12, while Easy's 10 < 10 fails and the carrier keeps looking for a pass or dribble.

The breakaway boost becomes 1.2 on Easy, 1.35 on Normal and 1.5 on Hard. It only applies in the branch where `fMinPositionGoupHome + 0.75f` exceeds the carrier's x. There the carrier is sent toward (5, 0, 25) with the raised `performance`, and I leave the target untouched.

Some comments become false and must be mended. The file header says the cached targets are refreshed every half second. The doc on `refreshObject` says one lookup every 0.5 seconds. The comment before the refresh block says the cache can be up to half a second old. The doc on `timeOwnedBallMax` quotes `Random.Range(3, 5)` and "3 or 4". Each now names the level-dependent value and states the Normal figure, so anyone reading a single site still sees the concrete default.

I deliberately leave the unused `timeToPlay`, the discarded `correctX` block and the never-read `posunZ` alone. They are unrelated to difficulty, and touching them would change more than the task asks. The goalkeeper branch and the through-pass power of 2.1 also stay fixed. They describe set-piece mechanics, not strength.

A test should pin down that a freshly added component plays with exactly 0.5, 3/5, 0.05, 12 and 1.35. It should check that switching `level` to Hard during a possession re-rolls the holding limit on the next frame into {2, 3}. It should also confirm that, with Easy, the ball at distance 10 from (0,0,25) no longer triggers the outright shot while at 9 it still does.

@@ -1,7 +1,8 @@
 /*
  * Chooses what the visitor side does while one of its players holds the ball, running every frame.
  * Update reads the shared Ball and Match components on the "Main Camera" object and refreshes
- * cached pass targets and opponents every half second. It then walks an ordered chain of checks
+ * cached pass targets and opponents at an interval set by the chosen level (half a second on
+ * Normal). It then walks an ordered chain of checks
  * and takes the first one that matches, so a later action runs only when every earlier condition
  * fails. Start must run first, because it finds the camera and ball objects that Update reads.
  */
@@ -26,13 +27,14 @@
     /// </summary>
     float refresh = 0;
     /// <summary>
-    /// Countdown that limits the cached target lookups to one every 0.5 seconds.
+    /// Countdown that limits the cached target lookups to one every reactionTime seconds (0.5 on
+    /// Normal).
     /// </summary>
     float refreshObject = 0;
     float posunZ = 0;
     /// <summary>
-    /// Holding limit in seconds. Random.Range(3, 5) with int arguments leaves out the upper bound,
-    /// so this is 3 or 4.
+    /// Holding limit in seconds. Random.Range(holdMin, holdMax) with int arguments leaves out the
+    /// upper bound, so on Normal this is 3 or 4.
     /// </summary>
     float timeOwnedBallMax;
     GameObject nearestOponent;
@@ -41,11 +43,37 @@
     GameObject nearestOponentInfrontMe = null;
     GameObject GOThrueDefense = null;
 
+    /// <summary>
+    /// How strong the visitor side plays. Normal keeps the values the side has always used.
+    /// </summary>
+    public enum Level { Easy, Normal, Hard }
+    /// <summary>
+    /// Chosen level. It can be set right after the component is added or changed during the
+    /// match; Update picks up a new value on its next frame.
+    /// </summary>
+    public Level level = Level.Normal;
+    /// <summary>
+    /// Level the tuning values below were last worked out for.
+    /// </summary>
+    Level appliedLevel = Level.Normal;
+    float reactionTime = 0.5f;
+    int holdMin = 3;
+    int holdMax = 5;
+    float longShotChance = 0.05f;
+    float closeShotDistance = 12f;
+    float dribblePerformance = 1.35f;
+
     void Update()
     {
 
         // Does nothing while Match.bHome or Match.quit is set.
         if (GetComponent<Match>().bHome || GetComponent<Match>().quit) return;
+        // A changed level takes effect at once; the holding limit is re-rolled on this frame.
+        if (level != appliedLevel)
+        {
+            applyLevel();
+            refresh = 0;
+        }
         // Both timers decrease before the ownership check, so they keep running even when the
         // visitor does not have the ball.
         refresh -= Time.deltaTime;
@@ -59,10 +87,10 @@
         timeOwnedBall += Time.deltaTime;
         Vector3 oneTouch = Vector3.zero;
         // Between refreshes, the branches below use the results cached at the last refresh, which
-        // can be up to half a second old.
+        // can be up to reactionTime seconds old (half a second on Normal).
         if (refreshObject < 0)
         {
-            refreshObject = 0.5f;
+            refreshObject = reactionTime;
             nearestOponent = MainCamera.GetComponent<Ball>().getNearestPlayerToBall("home", Ball.gameObject);
             goodPlayerToPass = MainCamera.GetComponent<Ball>().getGoodPlayerToPass();
             getGoodPlayerToPassByAngle = GameObject.Find("Main Camera").GetComponent<Ball>().getGoodPlayerToPassByAngle();
@@ -99,7 +127,7 @@
             }
             correctX = 0;
 
-            timeOwnedBallMax = UnityEngine.Random.Range(3, 5);
+            timeOwnedBallMax = UnityEngine.Random.Range(holdMin, holdMax);
             
         }
 
@@ -139,7 +167,7 @@
                 GameObject.Find("Main Camera").GetComponent<Ball>().ballOwnerGO.GetComponent<Player>().position = new Vector3(5, 0, 25);
             }
         }
-        else if (MainCamera.GetComponent<Match>().bCanPlay && Vector3.Distance(this.Ball.transform.position, new Vector3(0, 0, 25)) < 20 && Random.Range(0f, 1f) < 0.05 && transform.position.x < 13 && Random.Range(0f, 1f) < 0.2)
+        else if (MainCamera.GetComponent<Match>().bCanPlay && Vector3.Distance(this.Ball.transform.position, new Vector3(0, 0, 25)) < 20 && Random.Range(0f, 1f) < longShotChance && transform.position.x < 13 && Random.Range(0f, 1f) < 0.2)
         {
             GameObject.Find("Main Camera").GetComponent<Ball>().ballOwnerGO.GetComponent<Player>().shot();
 
@@ -151,7 +179,7 @@
             oneTouch = new Vector3(oneTouch.x, 0, oneTouch.z * -1) * 1000;
             GameObject.Find("Main Camera").GetComponent<Ball>().ballOwnerGO.GetComponent<Player>().pass("visitor", 1f, oneTouch);
         }
-        else if (Vector3.Distance(new Vector3(0, 0, 25), this.Ball.transform.position) < 12)
+        else if (Vector3.Distance(new Vector3(0, 0, 25), this.Ball.transform.position) < closeShotDistance)
         {
             GameObject.Find("Main Camera").GetComponent<Ball>().ballOwnerGO.GetComponent<Player>().shot();
         }
@@ -159,7 +187,7 @@
         {
             if (fMinPositionGoupHome + 0.75f > MainCamera.GetComponent<Ball>().ballOwnerGO.transform.position.x)
             {
-                GameObject.Find("Main Camera").GetComponent<Ball>().ballOwnerGO.GetComponent<Player>().performance = 1.35f;
+                GameObject.Find("Main Camera").GetComponent<Ball>().ballOwnerGO.GetComponent<Player>().performance = dribblePerformance;
                 GameObject.Find("Main Camera").GetComponent<Ball>().ballOwnerGO.GetComponent<Player>().position = new Vector3(5, 0, 25);
             }
 
@@ -228,5 +256,42 @@
     {
         MainCamera = GameObject.Find("Main Camera").gameObject;
         Ball = GameObject.Find("Ball").gameObject;
+        applyLevel();
+    }
+
+    /// <summary>
+    /// Works out the tuning values for the chosen level. Normal gives the values the side has
+    /// always played with.
+    /// </summary>
+    void applyLevel()
+    {
+        appliedLevel = level;
+        switch (level)
+        {
+            case Level.Easy:
+                reactionTime = 0.8f;
+                holdMin = 4;
+                holdMax = 7;
+                longShotChance = 0.03f;
+                closeShotDistance = 10f;
+                dribblePerformance = 1.2f;
+                break;
+            case Level.Hard:
+                reactionTime = 0.3f;
+                holdMin = 2;
+                holdMax = 4;
+                longShotChance = 0.08f;
+                closeShotDistance = 14f;
+                dribblePerformance = 1.5f;
+                break;
+            default:
+                reactionTime = 0.5f;
+                holdMin = 3;
+                holdMax = 5;
+                longShotChance = 0.05f;
+                closeShotDistance = 12f;
+                dribblePerformance = 1.35f;
+                break;
+        }
     }
 }
